In the system log view, More and Show All do not reliably reflect the log on display. After the end of a log is reached, changing the selection turns them back on though nothing is left to fetch. A failed fetch leaves one or both off. A cancel arriving during the last chapter cuts short the next Show All.

Both buttons should be available exactly when the displayed log may have more to read, and off when none is loaded. A log that fails to load must not count as the current one, so it can be chosen again. A cancel should affect only its own run.

The two fetch buttons say one thing to the user: there may be more of this log to read. The present code has no record of that fact. Each handler sets Enabled on mButtonMore and mButtonShowAll according to what it has just done, so the answer depends on which handler ran last and by which path it left. Every symptom in the task comes from that, apart from the stale cancel and the failed load, which are the same kind of mistake made with two other fields.

The selection handler shows it most plainly. Its finally block turns on the combo box, More and Show All without any condition, and the comment at the top of its try admits this happens even if the selection is not plain or is already shown. In both of those cases the view has not changed, so whatever was true of the log in it before is still true. If that log had been read to the end, the buttons come back on with nothing behind them.

Take a plain log A for which GetNextChapter answers false and then true. The first More click leaves both buttons on; the second shows the end-of-log message and leaves them off. Now the user picks C, which is not plain. Under the present lines both buttons come on, and More asks the exhausted log A for yet another chapter, probably just producing the message again. Under the new lines mCanFetchMore went false on the second click, C does not touch it, and the buttons stay off.

The More handler fails in the opposite direction. It disables both buttons before it fetches and enables them again only in the branch where endOfLog is false. If GetNextChapter throws, the catch shows the exception and the finally restores the combo box and the cursor, but neither button. One passing failure on the first chapter therefore leaves a log that still has content with no way to continue, short of changing the selection. Nothing about the exception says that the log is finished.

Show All treats the same failure differently. Its catch also just shows the exception, and its finally restores the caption and the combo box, so More, which the cancel branch has to switch back on and is therefore off during the run, stays off while Show All is still usable. Two buttons that rest on the same GetNextChapter call should not disagree about whether it can be tried again. I settle it in favour of retrying, as Show All already allows that.

The cancel flag has a narrower fault. mEscapeKeyDownFlag is looked at inside the loop body, and the body runs only when GetNextChapter returns false. It is also cleared only there. If the flag is raised while the last chapter is being read, the call returns true, the loop ends without looking at it, and it stays true. An exception out of GetNextChapter skips the check in the same way.

With values: the first log answers false, false, true, and the cancel lands during the third call. The run ends at the end of the log with the flag still set. The user then loads another log that also answers false, false, true and presses Show All. Today the first false enters the body, finds the old flag and returns after a single chapter. With the flag cleared in finally, the second run starts clean, makes all three calls and reaches the end-of-log message.

DisplayPlainLog has the last of these. It stores the descriptor in mLogDescriptor before it calls GetLogHeader and before PopulateLogList. If either throws, the field names a log that never reached the view. Choosing something that does not load a plain log and then returning to the failed one is a silent no-op, since the comparison finds it already current. The previous log may meanwhile still be on screen.

I fix this with one field, mCanFetchMore, which describes the log in the view, and one small method that copies it to both buttons. A successful load sets it true, and reaching the end sets it false. Everything else leaves it alone, except that a load also sets it false just before it populates the view. The handlers still switch the buttons off while they work, except that Show All stays on during its own run to serve as the cancel button, and their finally blocks call UpdateFetchButtons, so every way out, including an exception or a cancel, ends with the same rule applied.

The alternative would be to patch each path: enable the buttons in the More catch, enable More in the Show All catch, and save the old Enabled values in the selection handler. That fixes today's cases but keeps the answer scattered, and saved values need care when a new log does load. Asking the view control whether its browser is exhausted would also be tidy, but I do not want to assume it offers that, and the end is already reported here by GetNextChapter.

The order inside DisplayPlainLog needs thought, because there are two places to fail. GetLogHeader and the construction of the browser do not hand anything to the view, so a failure there should leave mLogDescriptor and mCanFetchMore describing the previous log. Once PopulateLogList starts, the view may be partly changed, so I set the field to null and the flag to false just before it, and give them their new values only after it returns. A failure there means no log is current and the buttons are off.

That has one consequence worth stating. After a header failure for B while A is on view, going back to A no longer reloads it, because A is still the current log and its chapters are still there. Picking B again does try again. The combo box can still name B while the view holds A, as it can today; moving the selection back would raise the selection event again from inside the handler, and I leave that alone.

Before any load the flag is false, so I also call UpdateFetchButtons at first activation, ahead of PopulateComboBoxLogs. If there are no logs to select, or the first one is not plain or fails, the buttons remain off instead of showing whatever the form was designed with. If the first load succeeds, the finally block of the selection handler turns them on. The admin view creates this class with its plain constructor and adds it as a tab, and neither is affected.

A test needs a view control whose GetNextChapter can be scripted to return false, return true or throw. It should pin down that both buttons are off after the end and remain off after a non-plain selection, that both are on after a throwing fetch from either button, that a cancel during the last chapter does not shorten the next run, and that a log whose header call throws is loaded when chosen again. Without such a stand-in, the same four cases can be walked through by hand.

@@ -45,6 +45,9 @@
       public override void OnFirstActive()
       {
          base.OnFirstActive();
+         // No log is loaded yet, so the fetch buttons start off. They come on with the first
+         // successful load and stay off when there is no log to show.
+         UpdateFetchButtons();
          // Setting the first item in here raises SelectedIndexChanged, so the first log is fetched
          // on first activation and not at construction.
          PopulateComboBoxLogs();
@@ -209,6 +212,12 @@
       /// Starts true and is overwritten by PopulateComboBoxLogs after the descriptor query.
       /// </summary>
       private bool mLabelNoPermissonIsDefault = true;
+
+      /**
+       * True while the log in the view may have chapters left to fetch. It describes the displayed
+       * log, not the combo box selection, and decides if More and Show All are enabled.
+       */
+      private bool mCanFetchMore = false;
 
       /** Set to stop a running show all fetching loop */
       private bool mEscapeKeyDownFlag = false;
@@ -520,8 +529,9 @@
          string s = this.mComboBoxLogs.Text;
          try
          {
-            // All three controls stay disabled while the log loads; the finally block re-enables
-            // them even if the selection is not plain or is already shown.
+            // All three controls stay disabled while the log loads. The finally block re-enables
+            // the combo box always, and the two buttons only if the log then in the view may have
+            // more chapters; a selection that loads nothing leaves that answer as it was.
             this.mComboBoxLogs.Enabled = false;
             this.mButtonMore.Enabled = false;
             this.mButtonShowAll.Enabled = false;
@@ -538,8 +548,7 @@
          finally
          {
             this.mComboBoxLogs.Enabled = true;
-            this.mButtonMore.Enabled = true;
-            this.mButtonShowAll.Enabled = true;
+            UpdateFetchButtons();
          }
       }
 
@@ -569,24 +578,30 @@
       {
          try
          {
-            // Selecting the same descriptor object again is a no-op because this is a reference
-            // comparison with mLogDescriptor.
+            // Selecting the descriptor object whose log is in the view is a no-op because this is
+            // a reference comparison with mLogDescriptor.
             if ((null != descriptor) && (descriptor !=this.mLogDescriptor))
             {
-               this.mLogDescriptor = descriptor;
-
                // must load log header for logs to be fetched
+               // A failure here leaves the previous log in the view, so mLogDescriptor and
+               // mCanFetchMore keep describing that one.
                this.GetLogHeader(descriptor, null);
 
                // fetch and populate the log, displaying the beggining of the log
                SystemLogBrowser logBrowser =
                   new SystemLogBrowser (DiagnosticManager, descriptor, null);
 
+               // If populating fails the view may hold neither log completely, so until it
+               // succeeds no log counts as displayed and any selection loads again.
+               this.mLogDescriptor = null;
+               this.mCanFetchMore = false;
+
                // The view control takes over the browser, and later GetNextChapter calls read
                // further chapters through it.
                this.mLogViewControl.PopulateLogList(logBrowser);
-               this.mButtonMore.Enabled = true;
-               this.mButtonShowAll.Enabled = true;
+
+               this.mLogDescriptor = descriptor;
+               this.mCanFetchMore = true;
             }
          }
          catch (System.Exception e)
@@ -617,18 +632,12 @@
             this.mComboBoxLogs.Enabled = false;
             // GetNextChapter returns true when no more data remains, false when more may follow.
             bool endOfLog = this.mLogViewControl.GetNextChapter();
-            // At end of log, More and Show All stay disabled; only the combo box is re-enabled, in
-            // finally.
             if (endOfLog)
             {
                // stop fetching more lines, no more data , the end of the log
+               this.mCanFetchMore = false;
                ShowEndOfLogMessageBox();
             }
-            else
-            {
-               this.mButtonMore.Enabled = true;
-               this.mButtonShowAll.Enabled = true;
-            }
          }
          catch (System.Exception exception)
          {
@@ -636,6 +645,9 @@
          }
          finally
          {
+            // At end of log More and Show All stay disabled. After a failed fetch they come back,
+            // since the log may still have chapters and the user can try again.
+            UpdateFetchButtons();
             this.mComboBoxLogs.Enabled = true;
             Cursor.Current = Cursors.Default;
          }
@@ -666,23 +678,19 @@
             this.mButtonShowAll.Text = s1;
             mLogFetchingLoopFlag = true;
             // The loop runs until GetNextChapter reports the end of the log, checking the escape
-            // flag after each chapter.
+            // flag after each chapter except the last.
             while (!this.mLogViewControl.GetNextChapter())
             {
                if (mEscapeKeyDownFlag)
                {
-                  // The flag is cleared so the next Show All click starts a fresh loop.
-                  mEscapeKeyDownFlag = false;
-                  this.mButtonMore.Enabled = true;
+                  // The finally block clears the flag and re-enables the controls.
                   return;
                }
             }
             //no more data , the end of the log
+            // Both buttons end up disabled until another selection's load re-enables them.
+            this.mCanFetchMore = false;
             ShowEndOfLogMessageBox();
-            // Both buttons stay disabled at end of log until another selection's load re-enables
-            // them.
-            this.mButtonShowAll.Enabled = false;
-            this.mButtonMore.Enabled = false;
          }
          catch (System.Exception exception)
          {
@@ -693,9 +701,22 @@
             // The loop flag is cleared even on exception, so the next click starts fetching again
             // instead of acting as cancel.
             mLogFetchingLoopFlag = false;
+            // A cancel raised during the last chapter, or during one that failed, is never seen by
+            // the loop. It is dropped here so that it cannot stop the next run.
+            mEscapeKeyDownFlag = false;
             this.mButtonShowAll.Text = s2;
+            UpdateFetchButtons();
             this.mComboBoxLogs.Enabled = true;
          }
+      }
+
+      /// <summary>
+      /// Enable More and Show All only while the log in the view may have chapters left
+      /// </summary>
+      private void UpdateFetchButtons()
+      {
+         this.mButtonMore.Enabled = this.mCanFetchMore;
+         this.mButtonShowAll.Enabled = this.mCanFetchMore;
       }
 
       private void ShowEndOfLogMessageBox()
